EnetSocket writes several of its rules out twice. CloseAsync and ConnectAsync each carry their own copy of the wait for a peer event with cancellation. Sending a list of segments repeats the pin-and-lock step that the single-segment send already does. The client, connected and disconnect state checks take longer routes than the rules need. A fix to one copy can easily miss the other. Please bring each rule down to one place. Results, exceptions and state changes must stay as they are for any usable cancellation token, including the different ways the two waits report cancellation.

The two asynchronous methods do the same job around a different event. Each creates a TaskCompletionSource, registers a callback on the token, hooks a handler, awaits, and unhooks the handler in a finally block. CloseAsync does this for Disconnected and ConnectAsync for Connected. Anyone who changes how the wait ends or cleans up has to make the same change in two bodies that are nested differently.

Only two things really differ. The first is which peer counts: CloseAsync accepts any Disconnected event, while ConnectAsync ignores ids other than the one Connect returned. The second is what cancellation means: CloseAsync cancels its task, so its await throws, while ConnectAsync completes the wait with false and returns -1. Everything else is shared, so I put it in one private method, WaitForPeerEvent, which takes a pair of subscribe and unsubscribe actions, a test on the peer id, and the token.

That method returns true when an accepted peer is reported and false when the token fires first. I considered letting it cancel its task instead, as CloseAsync does today. ConnectAsync would then have to catch an exception merely to return -1, and an ordinary outcome would travel as a failure. With a plain bool, CloseAsync turns false into a TaskCanceledException, the same type its await raises now, and because it is thrown inside an async method the returned task still ends up canceled.

The subscribe and unsubscribe lambdas are the price of sharing, since an event cannot be handed over as an ordinary value. I accept that because both call sites become short and the unhooking lives in one finally block. CloseAsync also gets its simple case first: if the socket is not connected after Disconnect, it shuts down and returns true, and the waiting path no longer sits inside an if.

Take ConnectAsync where Connect returns 0. Today a Connected event for peer 3 leaves the wait alone, an event for peer 0 completes it, and the method returns 0. With the new lines the test connectedPeerId == peerId rejects 3 and accepts 0, so the result is again 0. If the token fires first, today's wait completes with false and the token check gives -1; the shared wait returns false and the same check gives -1. If Connect returns a negative id, both versions return -1 without waiting for any event.

I keep the check on ct.IsCancellationRequested in ConnectAsync rather than switching to the bool. Today, a token cancelled just after the peer connects, but before the method resumes, still produces -1. Relying on the bool alone would return the peer id in that narrow window, which is a change nobody asked for. CloseAsync has no such check today, so there an event that arrives first still wins and the method returns true.

There is one small shift in order. ConnectAsync currently registers on the token before it calls Connect, and now the registration happens inside the wait, after Connect has returned. A token cancelled beforehand still gives -1, because registering on a cancelled token runs the callback at once, and Connect is still called as it is today. Only a token whose source has already been disposed could behave differently, on runtimes where registering on it throws: the throw would come after Connect instead of before it. That is misuse of the token, so I do not bend the design around it.

Inside the wait I subscribe first and register second. For ConnectAsync this keeps the subscription as the next thing that happens once Connect has returned a valid id, so no extra work slips in between. The registration sits inside the try, which means the handler is unhooked even if registering fails.

The list overload of SendPacket copies its segments into one array and then pins that array, takes the lock and calls the pointer overload. The comment on the single-segment overload says it does the same for a segment. Wrapping the joined array in an ArraySegment and sending it that way leaves the pinning and the lock in one place. The list overload then needs no unsafe modifier, which is not part of what callers compile against.

With segments of 3 and 5 bytes, the list overload builds an array of 8 bytes and today passes a pointer to its start with a length of 8. The new call wraps the same array as a segment with offset 0 and count 8, which leads to the same pointer and length. An empty array is also unchanged: pinning it yields a null pointer, and offset 0 keeps it null with a length of 0. I mend the comment on the single-segment overload so that it says the lock covers the list overload because that one sends through it.

The state checks need the same treatment. IsClientStarted is true when the socket is not a server and State is not the first enum member, NotStarted. IsClient, right beside it, lists the three client states. Since the states are NotStarted, Server and those three, the two properties always agree. Pointing IsClientStarted at IsClient drops the bare comparison with 0 and keeps the name, which the client component uses to decide whether to start the client.

IsConnected is correct but reads backwards: a server with no peers falls through to asking whether a client is connected, which is always false for a server. The conditional form asks a server for its peers and anything else for ClientConnected. A server with 0 peers gives false and one with 2 gives true, before and after. I write the comparison as != 0 rather than > 0 so that it is the exact opposite of today's test. The peer count is still read only for a server, which matters because it probably goes to the native host.

In OnDisconnected, two branches assign the same NotStarted value, one for ClientConnecting and one for ClientConnected. A single condition says the same thing. I do not use IsClient there, because it also covers ClientInitialized, and a socket in that state would then be reset where today it is left alone. The shutdown at zero peers and the notice to listeners still follow in the same order.

Tests should pin down the points where the two waits differ. Cancelling CloseAsync while it waits has to throw and leave a canceled task, while cancelling ConnectAsync has to return -1 without throwing. A Connected event for another peer must not complete a pending connect, and neither event may keep its handler after the wait ends. For the properties, a table over the five states is enough, with the server row checked at zero peers and at one or more.

@@ -98,31 +98,20 @@
 		}
 
 		/// <summary>
-		/// True for any non-server state other than NotStarted, since the state compared with 0 is
-		/// the enum's first member.
-		/// </summary>
-		public bool IsClientStarted => !IsServer && State != 0;
+		/// Same as IsClient: true in each of the three client states, false for NotStarted and
+		/// Server.
+		/// </summary>
+		public bool IsClientStarted => IsClient;
 
 		public bool IsClient => State == StateType.ClientInitialized || State == StateType.ClientConnecting || State == StateType.ClientConnected;
 
 		public bool IsServer => State == StateType.Server;
 
 		/// <summary>
-		/// A server counts as connected only while it has at least one peer; every other case,
-		/// including a server with zero peers, reduces to whether a client has reached
-		/// ClientConnected.
-		/// </summary>
-		public bool IsConnected
-		{
-			get
-			{
-				if (!IsServer || ConnectedPeers == 0)
-				{
-					return State == StateType.ClientConnected;
-				}
-				return true;
-			}
-		}
+		/// A server counts as connected only while it has at least one peer; any other socket only
+		/// once it has reached ClientConnected.
+		/// </summary>
+		public bool IsConnected => IsServer ? ConnectedPeers != 0 : State == StateType.ClientConnected;
 
 		public event EventHandler<int> Connected;
 
@@ -167,31 +156,16 @@
 		public async Task<bool> CloseAsync(CancellationToken ct)
 		{
 			Disconnect();
-			if (IsConnected)
-			{
-				TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-				using (ct.Register(delegate
-				{
-					tcs.TrySetCanceled();
-				}))
-				{
-					EventHandler<int> listener = delegate
-					{
-						tcs.TrySetResult(result: true);
-					};
-					Disconnected += listener;
-					try
-					{
-						await tcs.Task;
-					}
-					finally
-					{
-						Disconnected -= listener;
-					}
-					return tcs.Task.Result;
-				}
-			}
-			Shutdown();
+			if (!IsConnected)
+			{
+				Shutdown();
+				return true;
+			}
+			bool disconnected = await WaitForPeerEvent(handler => Disconnected += handler, handler => Disconnected -= handler, _ => true, ct);
+			if (!disconnected)
+			{
+				throw new TaskCanceledException();
+			}
 			return true;
 		}
 
@@ -228,38 +202,43 @@
 		/// </summary>
 		public async Task<int> ConnectAsync(string ip, int port, uint channelCount, CancellationToken ct)
 		{
+			int peerId = Connect(ip, port, channelCount);
+			if (peerId < 0)
+			{
+				return -1;
+			}
+			await WaitForPeerEvent(handler => Connected += handler, handler => Connected -= handler, connectedPeerId => connectedPeerId == peerId, ct);
+			return ct.IsCancellationRequested ? -1 : peerId;
+		}
+
+		/// <summary>
+		/// Returns true once the event hooked by subscribe reports a peer that isExpected accepts,
+		/// or false when the token fires first. The handler is unhooked on every way out.
+		/// </summary>
+		private static async Task<bool> WaitForPeerEvent(Action<EventHandler<int>> subscribe, Action<EventHandler<int>> unsubscribe, Func<int, bool> isExpected, CancellationToken ct)
+		{
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-			using (ct.Register(delegate
-			{
-				tcs.TrySetResult(result: false);
-			}))
-			{
-				int peerId = Connect(ip, port, channelCount);
-				if (peerId < 0)
+			EventHandler<int> handler = delegate(object sender, int peerId)
+			{
+				if (isExpected(peerId))
 				{
-					return -1;
+					tcs.TrySetResult(result: true);
 				}
-				EventHandler<int> handler = delegate(object sender, int connectedPeerId)
+			};
+			subscribe(handler);
+			try
+			{
+				using (ct.Register(delegate
 				{
-					if (connectedPeerId == peerId)
-					{
-						tcs.TrySetResult(result: true);
-					}
-				};
-				Connected += handler;
-				try
+					tcs.TrySetResult(result: false);
+				}))
 				{
-					await tcs.Task;
-					if (ct.IsCancellationRequested)
-					{
-						return -1;
-					}
-					return peerId;
+					return await tcs.Task;
 				}
-				finally
-				{
-					Connected -= handler;
-				}
+			}
+			finally
+			{
+				unsubscribe(handler);
 			}
 		}
 
@@ -313,11 +292,7 @@
 		{
 			// Either client state drops back to NotStarted, while a server keeps its state. When
 			// no peers remain, the host is shut down before listeners hear of the disconnect.
-			if (State == StateType.ClientConnecting)
-			{
-				State = StateType.NotStarted;
-			}
-			else if (State == StateType.ClientConnected)
+			if (State == StateType.ClientConnecting || State == StateType.ClientConnected)
 			{
 				State = StateType.NotStarted;
 			}
@@ -349,8 +324,8 @@
 
 		/// <summary>
 		/// Pins the caller's array and passes a pointer to the segment's first byte, so no copy is
-		/// made. The lock serializes the native send between the two managed overloads; the IntPtr
-		/// overload does not take it.
+		/// made. The lock serializes the native send for both managed overloads, because the list
+		/// overload sends through this one; the IntPtr overload does not take it.
 		/// </summary>
 		public unsafe bool SendPacket(ArraySegment<byte> segment, int peerId, uint channelId, PacketType type)
 		{
@@ -368,7 +343,7 @@
 		/// single packet. For segments of 3 and 5 bytes, the first is copied at offset 0 and the
 		/// second at offset 3.
 		/// </summary>
-		public unsafe bool SendPacket(List<ArraySegment<byte>> segments, int peerId, uint channelId, PacketType type)
+		public bool SendPacket(List<ArraySegment<byte>> segments, int peerId, uint channelId, PacketType type)
 		{
 			byte[] packet = new byte[LinqExtensions.AggregateCount(segments)];
 			int offset = 0;
@@ -377,13 +352,7 @@
 				((ICollection<byte>)segment).CopyTo(packet, offset);
 				offset += segment.Count;
 			}
-			fixed (byte* ptr = packet)
-			{
-				lock (this)
-				{
-					return SendPacket((IntPtr)ptr, packet.Length, peerId, channelId, type);
-				}
-			}
+			return SendPacket(new ArraySegment<byte>(packet), peerId, channelId, type);
 		}
 
 		/// <summary>
